The main scenery test checks fog, light, random start poses, ground snapping, camera following, the painting, the hat and the balloon in one long run. The first failure stops the rest from being checked, and the test's name says nothing about which effect broke. The random pose and scale are also judged on a single draw, which says little about a range. Each effect, or small related group, should pass or fail under a name of its own, with the random starts checked over many draws. Every present check and its tolerance must stay.

SceneryChangesWhatItSays sets up a world, makes ten components, turns them all on in one foreach, lets a frame pass and then asserts on each in turn. It reads compactly, but it is really six tests sharing one name. An xunit assertion throws, so the first one that fails ends the method and everything below it goes unchecked.

A concrete case shows the cost. Suppose the painting's joint picks a connectedAnchor other than (0, 2, -2.5). Under the present lines the run stops at that assertion. The fog thinning at height 1000, the hat's swing past 100 degrees, its settling to within 1 degree and the balloon's disappearance are then never evaluated. The only name the report gives for the failure is SceneryChangesWhatItSays. With separate facts the same fault fails the painting's fact alone, and the other five still give their verdict.

There is a second coupling, through time. The balloon's check that it has risen above 1.1 relies on the second the painting runs for, the fifty frames of the hat's swing and the three seconds of its settling. None of that has anything to do with a balloon. Shortening the hat's wait would quietly change what the balloon is tested on, and nothing in the lines says so.

The random starts have a different weakness. One rock and one bush are made, each draws once, and the result is compared with a range. Suppose the pitch were wrongly drawn evenly from 10 to 25 instead of 10 to 20. A single draw lands at or below 20 about two times in three, so the present check would pass most of the time. With twenty draws all of them must land inside, which happens roughly three times in ten thousand. A legitimate draw, say 14, passes both before and after.

So I split the method by effect and let the random fact loop. The groups follow what belongs together: fog colour, fog density and the sun; the random pose and scale; the sky following the camera and the tree on the ground; the painting; the hat; the balloon. I keep fog, density and light in one fact because all three are ambience set up in adjacent lines. The light's intensity may also depend on the sky or on the fog components, and I would rather not separate them on a guess.

The shared setup is the part to be careful with. The control, the camera at (3, 4, 5), the ground, the wall, the sky tint and maxDot all come first today, so every component sees all of them. I turn exactly those lines into a helper called Room that returns the camera, and every new fact starts with it. Some facts probably do not need the wall or maxDot. Working out which ones would mean relying on how each component behaves inside, and giving all six the same world avoids that question.

I considered a constructor for the class instead, since xunit builds a new instance for each fact. That would impose the ground and the wall on every fact in the class, and a test that wants neither could no longer have that. A helper that is called explicitly keeps the choice inside each fact. A theory with one row per effect does not fit either, because the effects share no common shape of input and expected value.

Turning things on is the other repeated step. The present foreach activates every object and then calls Host.Frame once. I keep that order in a small helper, Show, which takes any number of components, activates them and lets one frame pass. Related objects in a fact therefore still start in the same frame, as they do now.

Each fact calls Common.Control through Room, so I depend on that call giving a clean scene when several facts run one after another. It is probably built for this, since it is the first thing the method does today, but it is worth confirming. If objects survived from one fact to the next, a leftover wall or camera could influence a later one.

Fog density needs a little thought about waiting. At height 120 the expected value is 0.0055 minus 100 times 0.000012, which is 0.0043, and that assertion stays where it is. The check for exactly 0 at height 1000 currently comes after the hat's fifty frames. I move it into the fog's own fact and let one second pass first. That should be a comparable wait, so even a density that eases towards its target gets about as long as it does now.

The hat currently stands still for the painting's second before it is turned. I keep a Host.Run(1f) in its fact, so the swing begins from the same rested state. The loop that records the largest angle, the bound of 100 degrees and the three seconds of settling are untouched. The comment above them loses its half sentence about the fog, which would no longer be true there.

The balloon gets an explicit Host.Run(5f) in place of the time it used to borrow. The old total is one second, plus fifty frames, plus three seconds, so about five if a frame is a fiftieth of a second. Its thresholds of 1.1 for height and 0.05 for speed stay as they are, and so does the jump to 402 after which it must be gone. The wait now stands beside the check that needs it.

In the random fact, each of the twenty rounds makes a fresh rock with limits 10 and 20 and a fresh bush, shows both and applies the same two assertions. The failure messages still carry the offending pose or scale, so a bad draw can be read straight from the report. Twenty rounds cost twenty frames, which is little next to the seconds run elsewhere.

What has to hold afterwards is simple to state: every assertion from the long method appears once in one of the new facts, with the same expected values and tolerances. The only outward difference is that the old test name is gone and six names take its place. Anyone who filters a run by SceneryChangesWhatItSays would have to filter by the class instead.

@@ -25,8 +25,14 @@
 	}
 	static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name + "(Clone)");
 
-	[Fact]
-	public void SceneryChangesWhatItSays() {
+	/// <summary>Turns the given objects on together and lets one frame pass.</summary>
+	static void Show(params Component[] made) {
+		foreach (var c in made) c.gameObject.SetActive(true);
+		Host.Frame();
+	}
+
+	/// <summary>A fresh game with a main camera, a ground, a wall at the back and a tinted sky.</summary>
+	static Camera Room() {
 		Common.Control();
 		var cam = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 		cam.transform.SetPositionAndRotation(new Vector3(3, 4, 5), Quaternion.Euler(20, 30, 0));
@@ -34,37 +40,63 @@
 		Box("Wall", new Vector3(0, 2, -3), new Vector3(10, 10, 1));
 		RenderSettings.skybox.SetColor("_Tint", new Color(0.2f, 0.3f, 0.4f));
 		GameControl.control.maxDot = 3f;
+		return cam;
+	}
+
+	[Fact]
+	public void FogThinsWithHeightAndTheSunIsLit() {
+		Room();
 
 		var fog = Make<Fog>("Fog", Vector3.zero);
 		var density = Make<FogDensity>("FogDensity", new Vector3(0, 120, 0));
 		var light = Make<DirLight>("Sun", Vector3.zero);
 		light.Light = light.gameObject.AddComponent<Light>();
-		var rot = Make<RandomStartRot>("Rock", Vector3.zero);
-		rot.Xmin = 10; rot.XMax = 20;
-		var scale = Make<RandomStartScale>("Bush", Vector3.zero);
-		var lag = Make<RotTest>("Hat", Vector3.zero);
-		lag.RotateThis = new GameObject("HatMesh").transform;
-		var balloon = Make<FloatAway>("Balloon", new Vector3(0, 1, 0));
-		balloon.gameObject.AddComponent<Rigidbody>().useGravity = false;
-		var painting = Make<Painting>("Painting", new Vector3(0, 2, 0));
-		painting.Layer = 1 << Wall;
-		for (int i = 0; i < 3; i++) new GameObject("Canvas" + i).AddComponent<MeshRenderer>().transform.SetParent(painting.transform, false);
-		var follow = Make<FollowMainCamera>("Sky", Vector3.zero);
-		var grounded = Make<GroundOnStart>("Tree", new Vector3(2, 10, 2));
-		grounded.groundLayer = 1 << Wall;
-		foreach (var c in new Component[] { fog, density, light, rot, scale, lag, balloon, painting, follow, grounded }) c.gameObject.SetActive(true);
-		Host.Frame();
+		Show(fog, density, light);
 
 		Assert.Equal(new Color(0.2f, 0.3f, 0.4f), RenderSettings.fogColor);
 		Assert.Equal(0.0055f - 100 * 0.000012f, RenderSettings.fogDensity, 6);
 		Assert.InRange(light.Light.intensity, 0.999f, 0.999f + 0.02f + 0.15f);
-		Vector3 e = rot.transform.eulerAngles;
-		Assert.True(e.x >= 9.99f && e.x <= 20.01f && e.y <= 359.01f && Mathf.Abs(Mathf.DeltaAngle(0, e.z)) < 0.01f, "start pose " + e);
-		Vector3 s = scale.transform.localScale;
-		Assert.True(s.x >= 0.5f && s.x <= 0.6f && s.y >= 0.5f && s.y <= 0.7f && s.z == 1f, "start scale " + s);
+		// Higher up the fog thins to nothing.
+		density.transform.position = new Vector3(0, 1000, 0);
+		Host.Run(1f);
+		Assert.Equal(0f, RenderSettings.fogDensity);
+	}
+
+	[Fact]
+	public void RandomStartsStayInTheirRanges() {
+		Room();
+		// One draw says little about a range, so many rocks and bushes are made.
+		for (int i = 0; i < 20; i++) {
+			var rot = Make<RandomStartRot>("Rock", Vector3.zero);
+			rot.Xmin = 10; rot.XMax = 20;
+			var scale = Make<RandomStartScale>("Bush", Vector3.zero);
+			Show(rot, scale);
+			Vector3 e = rot.transform.eulerAngles;
+			Assert.True(e.x >= 9.99f && e.x <= 20.01f && e.y <= 359.01f && Mathf.Abs(Mathf.DeltaAngle(0, e.z)) < 0.01f, "start pose " + e);
+			Vector3 s = scale.transform.localScale;
+			Assert.True(s.x >= 0.5f && s.x <= 0.6f && s.y >= 0.5f && s.y <= 0.7f && s.z == 1f, "start scale " + s);
+		}
+	}
+
+	[Fact]
+	public void SkyFollowsTheCameraAndTreeStandsOnTheGround() {
+		var cam = Room();
+		var follow = Make<FollowMainCamera>("Sky", Vector3.zero);
+		var grounded = Make<GroundOnStart>("Tree", new Vector3(2, 10, 2));
+		grounded.groundLayer = 1 << Wall;
+		Show(follow, grounded);
 		Assert.Equal(new Vector3(2, 0, 2), grounded.transform.position);
 		Assert.Equal(cam.transform.position, follow.transform.position);
 		Assert.Equal(cam.transform.rotation, follow.transform.rotation);
+	}
+
+	[Fact]
+	public void PaintingHangsOnTheWallBehindIt() {
+		Room();
+		var painting = Make<Painting>("Painting", new Vector3(0, 2, 0));
+		painting.Layer = 1 << Wall;
+		for (int i = 0; i < 3; i++) new GameObject("Canvas" + i).AddComponent<MeshRenderer>().transform.SetParent(painting.transform, false);
+		Show(painting);
 
 		// The painting hangs on the wall behind it: its joint holds its anchor on the wall; one canvas shows.
 		var joint = painting.GetComponent<ConfigurableJoint>();
@@ -72,16 +104,32 @@
 		Assert.Single(painting.GetComponentsInChildren<MeshRenderer>(), r => r.enabled);
 		Host.Run(1f);
 		Assert.True(Vector3.Distance(painting.transform.TransformPoint(joint.anchor), joint.connectedAnchor) < 0.01f);
+	}
 
-		// Higher up the fog thins to nothing; turning the hat swings its mesh past the turn, then it settles.
-		density.transform.position = new Vector3(0, 1000, 0);
+	[Fact]
+	public void HatMeshSwingsPastATurnAndSettles() {
+		Room();
+		var lag = Make<RotTest>("Hat", Vector3.zero);
+		lag.RotateThis = new GameObject("HatMesh").transform;
+		Show(lag);
+		Host.Run(1f);
+
+		// Turning the hat swings its mesh past the turn, then it settles.
 		lag.transform.rotation = Quaternion.Euler(0, 90, 0);
 		float swing = 0;
 		for (int i = 0; i < 50; i++, Host.Frame()) swing = Mathf.Max(swing, Quaternion.Angle(lag.RotateThis.rotation, Quaternion.identity));
-		Assert.Equal(0f, RenderSettings.fogDensity);
 		Assert.True(swing > 100f, "swung past the turn: " + swing);
 		Host.Run(3f);
 		Assert.True(Quaternion.Angle(lag.RotateThis.rotation, lag.transform.rotation) < 1f);
+	}
+
+	[Fact]
+	public void BalloonFloatsAwayAndIsGone() {
+		Room();
+		var balloon = Make<FloatAway>("Balloon", new Vector3(0, 1, 0));
+		balloon.gameObject.AddComponent<Rigidbody>().useGravity = false;
+		Show(balloon);
+		Host.Run(5f);
 
 		// The balloon floats up ever faster, and is gone 400 above where it started.
 		Assert.True(balloon.transform.position.y > 1.1f && balloon.GetComponent<Rigidbody>().velocity.y > 0.05f);
